Both property templates always start a declaration with the PHP 4 keyword `var`. The code they generate therefore cannot declare a property as `public`, `protected` or `private`, nor make it `static`. Generated classes end up with every property implicitly public and per instance.

I want each template to accept an optional visibility and an optional static flag, and to write the matching PHP 5 declaration. This applies to both the scalar and the array form. When neither is given, the output must stay exactly as it is now, so existing generators produce identical code.

Today the scalar template builds its single line as `"var $" + this.Name + " = " + Value + ";"`. The hashmap template opens its block with `"var $" + Name + " = array("`. The keyword `var` is a hard-coded literal in three spots. The scalar class repeats its whole line in both `Render()` and `Render(TemplateRenderFilter)`, and the hashmap class puts it in its opening line. There is no field or constructor argument through which a caller could ask for anything else.

The cause is simply that the templates were written for PHP 4 syntax, where `var` was the only way to declare a property. In PHP 5, `var` still works but means public, non-static. A generator that wants to keep its sort-key table private, or share one table across all instances, has no way to say so. The only workaround would be a `TemplateRenderFilter` that rewrites the start of the first line. That is fragile, and for the hashmap template it only works if the filter can tell the opening line apart from the entry lines.

The fix I want is a small description of the declaration on each template. It has a visibility that defaults to the old behaviour and a boolean for static. The start of the line is then built from those two values in one shared place rather than in three string literals. I'll use an enum with `Var`, `Public`, `Protected` and `Private` rather than a free string. The generators then cannot misspell a keyword, and `Var` as the default value of the field keeps today's output byte for byte. The new type has to be public, because callers set it.

A free-form "prefix" string would be the other option the code suggests, since it already glues strings together. But it would push PHP grammar knowledge into every generator. And it could not handle the one real trap: PHP rejects `var static $x`. A static property without an explicit visibility has to be written as `static $x`, which PHP treats as public static. Keeping that rule in one helper means both templates agree on it, and the rule is written down once with a comment. For values outside the enum, the helper's `default` branch falls back to the `Var` behaviour, so a bad cast still yields valid PHP.

For the scalar template I'll make `Render()` delegate to `Render(null)`, the way the hashmap template already does. Then the declaration is built in exactly one method instead of two copies that would both need the new logic. Nothing a caller sees changes from this: with a null filter, the delegated path skips the filter branch and stores the same unfiltered line that `Render()` stored before. The example in the comment about quoting `Value` needs extending so it still describes the output accurately.

Both classes also get a constructor overload that takes the visibility and the static flag and chains to the existing constructor. The fields stay public and can be set after construction, matching how `Value` is already exposed on the scalar template. The existing two-argument and one-argument constructors keep their signatures. The call in the class template that does `new PropertyTemplate(name, value)` and the filter-form generator that does `new HashmapPropertyTemplate("mSortKeys")` followed by `Add` keep compiling. They render exactly what they render now, because the visibility defaults to `Var` and static defaults to false.

The hashmap template's render-once behaviour interacts with the new fields. `Render` returns early once `mHasRendered` is set, and `GetResult` renders on first use. Changing `Visibility` or `IsStatic` after the first render therefore has no effect, just as adding entries afterwards has none. I'm not changing that policy here. It is documented and the filter-form generator probably relies on building fully before asking for the result. I will extend the comment beside the early return so it names the modifiers alongside entries and the filter. The scalar template re-renders on every call, so there the new fields take effect on the next `Render`, as `Value` already does.

Worked example, scalar: name `table`, value `'users'`, no modifiers given. Today this gives `var $table = 'users';`, and afterwards it still gives `var $table = 'users';`. Now set `Visibility` to `Private` and `IsStatic` to true. The helper produces `private ` and then appends `static `, so the line becomes `private static $table = 'users';`. With `Var` and static, the helper leaves the keyword empty and appends `static `, so the result is `static $table = 'users';` rather than the invalid `var static`.

Worked example, hashmap: name `mSortKeys` with entries `'a' => 1` and `'b' => 2`. Today this renders `var $mSortKeys = array(`, then a tab and `'a' => 1,`, then a tab and `'b' => 2`, then `);`. With `Visibility` set to `Protected`, only the first line changes, to `protected $mSortKeys = array(`. The entry lines, the trailing-comma rule for the last entry and the closing `);` stay as they are, because only the opening `ss.Add` call changes. A filter still runs over every line, including the new opening line.

I am deliberately not touching how `Value` is inserted. It stays verbatim, and the caller remains responsible for quoting. I am also leaving the hashmap's key order as the dictionary's enumeration order. Both are separate concerns from how the declaration starts. The file header comment says the templates render "var declarations", which will no longer be the whole truth, so I'll update it to say declarations start with `var` by default or with a visibility keyword and optional `static`.

Tests should pin several things. The default output of both templates must be unchanged, for example `var $table = 'users';` and the `var $mSortKeys = array(` opening line. Each of the three visibility keywords must render correctly, with and without static. `Var` plus static must render as `static $name` and never as `var static`. A filter must still see the modified opening line. For the hashmap, changing `Visibility` after `GetResult` must not alter the cached lines, which documents the render-once rule for the new fields too.

The helper itself can be an internal static class in the same namespace. Its single method takes the visibility, the static flag and the name, and returns the text before ` = `. Its comment shows a couple of example outputs. Nothing outside this namespace needs to call it, so it does not have to be public, unlike the enum.

@@ -1,7 +1,8 @@
 /*
- * Renders PHP var declarations, each line optionally passed through a filter. A scalar property
- * becomes one line, and an array property becomes one line per entry plus an opening and a closing
- * line.
+ * Renders PHP property declarations, each line optionally passed through a filter. A scalar
+ * property becomes one line, and an array property becomes one line per entry plus an opening and
+ * a closing line. A declaration starts with var by default, or with a PHP 5 visibility keyword
+ * (public, protected or private) and an optional static keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,37 @@
 		public string Value;
 		private string[] mBuf;
 		
+		// Declaration keyword. Var keeps the PHP 4 form "var $name"; the others give the PHP 5
+		// visibility keywords.
+		public PropertyVisibility Visibility = PropertyVisibility.Var;
+		// Adds the static keyword to the declaration.
+		public bool IsStatic;
+		
 		public PropertyTemplate(string name, string value)
 		{
 			this.Name = name;
 			this.Value = value;
 		}
 		
+		public PropertyTemplate(string name, string value, PropertyVisibility visibility, bool isStatic)
+			: this(name, value)
+		{
+			this.Visibility = visibility;
+			this.IsStatic = isStatic;
+		}
+		
 		public override void Render()
 		{
-			mBuf = new string[1];
-			// Value is inserted verbatim, so a string needs its own quotes. For example, name
-			// "table" with value "'users'" gives var $table = 'users';.
-			mBuf[0] = "var $" + this.Name + " = " + Value + ";";
+			this.Render(null);
 		}
 		
 		public override void Render(TemplateRenderFilter filter)
 		{
 			mBuf = new string[1];
-			mBuf[0] = "var $" + this.Name + " = " + Value + ";";
+			// Value is inserted verbatim, so a string needs its own quotes. For example, name
+			// "table" with value "'users'" gives var $table = 'users';, or with Visibility
+			// Private and IsStatic set, private static $table = 'users';.
+			mBuf[0] = PropertyDeclaration.Head(Visibility, IsStatic, this.Name) + " = " + Value + ";";
 			if (filter != null) {
 				mBuf[0] = filter(mBuf[0]);
 			}
@@ -52,10 +66,23 @@
 		private string[] mBuf;
 		private bool mHasRendered;
 		
+		// Declaration keyword. Var keeps the PHP 4 form "var $name"; the others give the PHP 5
+		// visibility keywords.
+		public PropertyVisibility Visibility = PropertyVisibility.Var;
+		// Adds the static keyword to the declaration.
+		public bool IsStatic;
+		
 		public HashmapPropertyTemplate(string name)
 		{
 			this.Name = name;
 			mValues = new Dictionary<string,string>();
+		}
+		
+		public HashmapPropertyTemplate(string name, PropertyVisibility visibility, bool isStatic)
+			: this(name)
+		{
+			this.Visibility = visibility;
+			this.IsStatic = isStatic;
 		}
 		
 		public void Add(string key, string value)
@@ -70,8 +97,8 @@
 		
 		public override void Render(TemplateRenderFilter filter)
 		{
-			// Rendering happens only once; entries added later, or a different filter on a later
-			// call, do not change the result.
+			// Rendering happens only once; entries added later, a Visibility or IsStatic changed
+			// later, or a different filter on a later call, do not change the result.
 			if (mHasRendered) {
 				return;
 			}
@@ -79,7 +106,7 @@
 
 			List<string> ss = new List<string>();
 
-			ss.Add("var $" + Name + " = array(");
+			ss.Add(PropertyDeclaration.Head(Visibility, IsStatic, Name) + " = array(");
 			int count = 0;
 			foreach (string key in mValues.Keys) {
 				count += 1;
@@ -111,4 +138,44 @@
 			return mBuf;
 		}
 	}
+	
+	/// <summary>
+	/// Keyword that starts a property declaration.
+	/// </summary>
+	public enum PropertyVisibility
+	{
+		Var,
+		Public,
+		Protected,
+		Private
+	}
+	
+	internal static class PropertyDeclaration
+	{
+		// Builds the part before " = ", such as "var $name" or "protected static $name". PHP does
+		// not accept "var static", so a static property without an explicit visibility is written
+		// as "static $name", which PHP treats as public.
+		public static string Head(PropertyVisibility visibility, bool isStatic, string name)
+		{
+			string head;
+			switch (visibility) {
+			case PropertyVisibility.Public:
+				head = "public ";
+				break;
+			case PropertyVisibility.Protected:
+				head = "protected ";
+				break;
+			case PropertyVisibility.Private:
+				head = "private ";
+				break;
+			default:
+				head = isStatic ? "" : "var ";
+				break;
+			}
+			if (isStatic) {
+				head += "static ";
+			}
+			return head + "$" + name;
+		}
+	}
 }
